The white balance command turns down any colour temperature that is not an exact multiple of the camera's Step, even when it lies well inside the supported range. A caller that takes its value from free input, such as a slider, therefore gets a refusal where the user expects the closest setting the camera can take. Let a caller ask, when creating the command, for such a value to be moved to the nearest multiple of Step within the range. Out-of-range values must still be refused, and callers who do not ask must see no difference.

The command holds one number, mValue, and treats it as final. Validate takes the remainder of mValue by the control's Step and returns false when it is not zero, and ExecuteAsync hands the same mValue to SetValueAsync. Nothing between the constructor and the control can adjust the number, so whoever builds the command has to know the Step of the camera beforehand.

That is awkward because Step belongs to the device, and this class is the one that already reads it. The local camera class builds the command with its media capture object and a value cast to uint, and that cast does nothing to align the number to a step. Whether the value starts at a slider I can only suppose, but any continuous input will probably miss the multiples most of the time.

Take a control with Min 2500, Max 6500 and Step 100. For 2640 the remainder is 40, so Validate returns false today, although 2600 is a perfectly good setting 40 away. For 2650 the remainder is 50 and the answer is the same. With snapping requested, 2640 has 40 to go down and 60 to go up, so it becomes 2600; 2650 is 50 from both sides and I settle the tie upwards, giving 2700. Both then leave no remainder and pass.

I want this as a choice made at construction, defaulting to off. Rounding always would be shorter, but it would turn a refusal into a silent change of value for code that may count on the refusal. An optional third constructor argument leaves the existing two-argument call compiling and behaving as it does now, because with the flag off the number used in both methods is still mValue.

The rounding cannot happen in the constructor. Step, Min and Max come from the white balance control, and the class reads them only once it knows the stream is running and the control is supported. So I compute the number on demand in one private method that takes the control, and let both Validate and ExecuteAsync use it. If only one of them did, the command could approve 2600 and then send 2640. The range test in Validate keeps looking at the raw value, since snapping is not meant to pull a far-off number such as 2400 up to a Min of 2500.

The edges of the range need care, because Min and Max need not be multiples of Step themselves. With Min 2510 and Step 100, the value 2530 is nearest to 2500, which lies below the range, so it has to go up to 2600. With Max 6550, the value 6550 is a tie, but 6600 is too high, so it goes down to 6500. If the range holds no multiple at all, say 2510 to 2590, the method gives back the value untouched and Validate refuses it through the same remainder test. I compare distances with the room left towards Min and Max rather than comparing the rounded results, so the unsigned arithmetic cannot wrap round.

ExecuteAsync checks neither range nor step, and I leave it that way. For a value outside the range the method returns it unchanged, so a caller who skips Validate sends the same number as now, snapping or not. Testing the range first also keeps the two subtractions safe, as they only make sense when mValue lies between Min and Max.

A Step of 0 is the remaining oddity. Validate throws DivideByZeroException for it, as its comment says, and I keep that for both modes, because how to treat such a device is a separate question. The new method must not carry the same exception into ExecuteAsync, though, which never divides today, so it returns the value as it is when Step is 0. The header comment and the one above the remainder test both describe refusal as unconditional, and they need to mention snapping.

Tests should pin down that, without the option, 2640 is still refused under Step 100 and that a multiple is sent unchanged in both modes. With it, they should cover 2640, the tie at 2650, the two edge cases near Min and Max, a range without any multiple, and a value outside the range. The control is a platform type, so this probably needs a real device or a thin substitute; the arithmetic is where the risk sits.

@@ -1,8 +1,10 @@
 /*
  * Sets a camera's white balance through its white balance control. Validate rejects the value when
  * the camera is not streaming, the control is unsupported, or the value falls outside the
- * inclusive Min to Max range or off a multiple of Step. ExecuteAsync checks only streaming and
- * support, then passes the value to SetValueAsync.
+ * inclusive Min to Max range or off a multiple of Step. With snapToStep, an in-range value off a
+ * multiple is moved to the nearest multiple inside the range, and is rejected only when the range
+ * holds no multiple. ExecuteAsync checks only streaming and support, then passes the value,
+ * snapped if requested, to SetValueAsync.
  */
 using System.Threading.Tasks;
 using Windows.Media.Capture;
@@ -14,11 +16,15 @@
     {
         private MediaCapture mMediaCapture;
         private uint mValue;
+        private bool mSnapToStep;
 
-        public CALocalCameraSetWhiteBalanceCommand( MediaCapture camera, uint value )
+        // With snapToStep set, a value between two steps of the camera is moved to the nearest one
+        // instead of being rejected. Values outside the camera's range are rejected either way.
+        public CALocalCameraSetWhiteBalanceCommand( MediaCapture camera, uint value, bool snapToStep = false )
         {
             this.mMediaCapture = camera;
             this.mValue = value;
+            this.mSnapToStep = snapToStep;
         }
 
         public async override Task<bool> ExecuteAsync()
@@ -30,7 +36,7 @@
                 {
                     // True is returned afterwards even when the stream was not running at this
                     // call and nothing was set.
-                    await whiteBalanceControl.SetValueAsync( mValue );
+                    await whiteBalanceControl.SetValueAsync( GetValueToSet( whiteBalanceControl ) );
                 }
             }
             return true;
@@ -52,8 +58,8 @@
                         return false;
                     }
                     // The remainder counts from zero, so with Min 2500 and Step 100 the value 2650
-                    // fails; a Step of 0 throws DivideByZeroException.
-                    if ( mValue % whiteBalanceControl.Step != 0 )
+                    // fails unless it is snapped; a Step of 0 throws DivideByZeroException.
+                    if ( GetValueToSet( whiteBalanceControl ) % whiteBalanceControl.Step != 0 )
                     {
                         return false;
                     }
@@ -61,6 +67,35 @@
                 }
             }
             return false;
+        }
+
+        // Returns mValue, moved to the nearest multiple of Step within Min to Max if snapping was
+        // requested. A tie goes up. The value is returned as it is when it lies outside the range,
+        // when the range holds no multiple, or when Step is 0.
+        private uint GetValueToSet( WhiteBalanceControl whiteBalanceControl )
+        {
+            if ( !mSnapToStep )
+            {
+                return mValue;
+            }
+
+            uint min = whiteBalanceControl.Min;
+            uint max = whiteBalanceControl.Max;
+            uint step = whiteBalanceControl.Step;
+            if ( step == 0 || mValue < min || mValue > max )
+            {
+                return mValue;
+            }
+
+            uint down = mValue % step;
+            uint up = step - down;
+            bool downFits = mValue - min >= down;
+            bool upFits = max - mValue >= up;
+            if ( upFits && ( up <= down || !downFits ) )
+            {
+                return mValue + up;
+            }
+            return downFits ? mValue - down : mValue;
         }
 
         public override string CommandKey
